While the opponent is thinking, the battle label shows the same text and cycling dots however long the wait lasts. After a long pause the player cannot tell a slow opponent from a stuck match. We want an optional second wording, such as "Still thinking", that replaces the usual one once a wait passes a set length. The length and the wording should both be adjustable in the inspector. The usual wording must be back for the next wait. Labels that do not set this up must behave exactly as they do today.

The label treats a wait of one second and a wait of one minute alike. The coroutine waits nextDotWaitTime, steps the dots, and goes round again for as long as opponentIsThinking is true. Its only notion of progress is dotsCount, which goes back to 0 after the three-dot step, so nothing in the loop knows how long the opponent has been at it. That is the gap: there is no measure of the whole wait, and so nothing to hang a different wording on.

I want two inspector fields beside nextDotWaitTime, one for the length of wait in seconds and one for the wording. The component already takes its timing from a public field, so whoever tunes the dot speed finds the new settings in the same spot. A label saved before these fields exist loads with a time of zero and no message, so both of those have to mean that the feature is off. I also treat a negative time as off, and a time without a message as off, because swapping the text for nothing would leave only dots on screen.

For the measurement I take Time.time when the coroutine begins and compare against it after each dot wait. Adding up nextDotWaitTime instead looks simpler, but WaitForSeconds resumes on the first frame after its delay, so the sum would lag behind the real wait a little more with every step. Time.time follows the same scaled clock as WaitForSeconds, so if the game is paused through the time scale, the dots and the threshold pause together.

The check belongs inside the existing loop, not in a second coroutine. A second one would have its own lifetime to keep in step with the dots, for a precision nobody would notice. The price is that the change of wording lands on a dot step, so it can come up to about one step after the threshold. With short dot waits that is fine, and it even looks deliberate, because the text and the dots change together.

Take nextDotWaitTime at 0.5, a threshold of 10 seconds and the message "Still thinking". Under the present lines a 12 second wait shows the usual text from start to finish. Under the new ones the checks see roughly 0.5, 1.0 and so on, all below 10, and the first check at or past 10 seconds swaps the wording, which then stays for the remaining two seconds. If the opponent answers after 4 seconds, no check ever reaches 10 and the player sees what they see now. With the threshold left at 0, the 12 second wait also looks just as it does today.

Putting the usual wording back needs care, because that wording lives in the Text component and not in this class. I save it at the moment of the swap, not at startup, since something else, such as localization, probably sets it and may do so late. A flag records that the swap has happened. It stops the loop from saving the long message over the usual one on the next step, and it makes the restore do nothing when there was no swap.

The restore goes into ShowOpponentIsThinking, for both values of show. Each call there stops any running coroutine, so each call also ends the previous wait, and the clock and the wording should begin again together. I know that OpponentInformationController passes its own show value straight to this method, so its call needs no change. If it ever passes true twice during one wait, the second call restarts the clock, just as it already restarts the dots.

The restore has to sit before the activeInHierarchy check. On an inactive object no coroutine starts, and if the restore depended on one, a label hidden in the middle of a long wait could come back later with the long wording at the start of the next one. The comment there says that the texts are left as they were while inactive. That stops being quite true, so I narrow it to the visibility and the dots.

The swap touches only the text string. Color and alpha stay out of it, because the alphas decide whether the name or the thinking text is visible, and a change of wording has no business altering that. The check for a missing opponentThinkingText stays as well, so a label without one simply never swaps. A message longer than the usual one may run into the dots, depending on the layout, and that has to be checked in the scene.

A play mode test should pin down four things. The wording changes once the threshold has passed, and not before. It returns after a call with false and also after a repeated call with true. It returns when that call arrives while the object is inactive. A zero threshold or an empty message never changes the text. A small nextDotWaitTime and a threshold of a few steps keep such a test quick.

@@ -3,7 +3,8 @@
  * swaps it for a thinking text with cycling dots. UpdateView sets currentTextColor, which
  * ShowOpponentIsThinking reuses, so UpdateView should run first. Each call to
  * ShowOpponentIsThinking stops any running dot loop and starts a new coroutine that shows or hides
- * the thinking texts.
+ * the thinking texts. When a wait reaches longThinkingTime, the thinking text changes to
+ * longThinkingMessage until the next call to ShowOpponentIsThinking.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public class OpponentLabelView : MonoBehaviour
     {
         public float nextDotWaitTime;
+
+        // Seconds of thinking after which the thinking text changes to longThinkingMessage.
+        // Zero or less, or an empty message, keeps the usual text for the whole wait.
+        public float longThinkingTime;
+        public string longThinkingMessage;
 
         public Text opponentNameText;
         public Text opponentThinkingText;
@@ -27,6 +33,10 @@
         private Color currentTextColor;
 
         private bool opponentIsThinking;
+
+        // Text that longThinkingMessage replaced, kept so that it can be put back.
+        private string usualThinkingMessage;
+        private bool longThinkingMessageShown;
 
         public void UpdateView(string opponentName, bool liveMatch)
         {
@@ -54,8 +64,12 @@
                 opponentIsThinking = show;
 
                 opponentThinkingDotsText.color = currentTextColor;
-                // Coroutines cannot start on an inactive object, so while inactive the texts are
-                // left as they were.
+
+                // Every call ends the previous wait, so the usual wording comes back first.
+                RestoreUsualThinkingMessage();
+
+                // Coroutines cannot start on an inactive object, so while inactive the visibility
+                // of the texts and the dots are left as they were.
                 if (gameObject.activeInHierarchy)
                     StartCoroutine(OpponentIsThinkingCorutine());
             }
@@ -88,12 +102,18 @@
             var updatedMessage = string.Empty;
 
             int dotsCount = 0;
+            float thinkingStartTime = Time.time;
 
             // Counts 0 to 3 show "", ".", "..", "...", then 4 resets to 0 and the text is emptied
             // again, one step per nextDotWaitTime.
             while (opponentIsThinking)
             {
                 yield return new WaitForSeconds(nextDotWaitTime);
+
+                if (!longThinkingMessageShown && IsLongThinking(Time.time - thinkingStartTime))
+                {
+                    ShowLongThinkingMessage();
+                }
 
                 if (dotsCount > 3)
                 {
@@ -115,6 +135,39 @@
             ShowThinkingText(opponentIsThinking);
         }
 
+        private bool IsLongThinking(float thinkingTime)
+        {
+            return longThinkingTime > 0
+                && thinkingTime >= longThinkingTime
+                && !string.IsNullOrEmpty(longThinkingMessage);
+        }
+
+        private void ShowLongThinkingMessage()
+        {
+            if (opponentThinkingText != null)
+            {
+                // Only the wording changes; color and alpha stay as they are.
+                usualThinkingMessage = opponentThinkingText.text;
+                opponentThinkingText.text = longThinkingMessage;
+                longThinkingMessageShown = true;
+            }
+        }
+
+        private void RestoreUsualThinkingMessage()
+        {
+            if (!longThinkingMessageShown)
+            {
+                return;
+            }
+
+            longThinkingMessageShown = false;
+
+            if (opponentThinkingText != null)
+            {
+                opponentThinkingText.text = usualThinkingMessage;
+            }
+        }
+
         private void ShowThinkingText(bool show)
         {
             // Name and thinking texts get opposite alphas, so only one of the two is visible.
